Adding several tenders in a row is tedious. The new-tender dialog closes after every OK, so each tender means going back, opening the dialog again and starting over. We want an optional way to stay in the dialog after saving a new tender, ready for the next: name blank, banking flag off, display order moved up by one where the field allows it, and a short confirmation of what was just added. It should be off by default, and OK should then save and close as today. It must not be offered when editing an existing tender. Tenders already saved stay saved if the user then cancels.

The OK handler has one ending at present: it copies the controls into the tender, calls EcoSpace.UpdateDatabase() and then Close(). That suits editing, where there is exactly one tender to deal with. For new tenders it means one dialog per tender, however many the user has to enter. Nothing in the handler lets the user say that more are coming, so the need is a choice at that last step and not a different way of saving.

I make the choice a checkbox, cbAddAnother, on the dialog itself. A loop in the calling form that keeps reopening the dialog would also work, but the caller has no natural way to know that the user wants another one, and every caller would need its own loop. A third button would need its own handler sharing the save code with OK. A checkbox leaves OK as the single save path and only changes what follows the save. It starts unticked, because that is what a CheckBox does by default, so anyone who ignores it gets the save and close they have now.

The part that needs care is modality. If btnOK carries a DialogResult, which is probable for a shared dialog base but still has to be checked, WinForms copies that result to the form before the Click handler runs, and a modal ShowDialog ends even if Close() is never called. Skipping Close() alone could therefore look right in the code and still shut the dialog. Setting DialogResult back to DialogResult.None in PrepareNextTender keeps the modal loop going, and it is harmless if the button carries no result.

For the next entry I want the controls to look like a freshly opened dialog, so the name is blanked and the banking flag is cleared instead of carried over; a flag inherited silently from the previous tender would be easy to miss. The display order is different. The tenders form presets it to the current count plus one, so after one save the matching value is one higher. I also put the saved name into StatusText before clearing the text box, since otherwise the form would simply go blank with no sign that anything had been stored.

To move the order I use UpButton() and not an assignment of Value + 1. NumericUpDown throws ArgumentOutOfRangeException when Value is set beyond Maximum, and this would happen just after a successful save, which is a bad moment for an exception. UpButton() stops at Maximum. The cost is that at the top of the range the next tender starts with the same order as the last one, and the user has to change it if that matters.

Take a dialog opened with display order 3 and the name Cash typed in. Under the present lines, OK saves Cash with order 3 and closes. Under the new lines the same happens while the box is unticked. With it ticked, Cash is saved with order 3, the dialog stays open, the status text reads "Added Cash", the name is empty, the banking flag is off and the order shows 4. If the order had been 100 with the control's default maximum of 100, it would be saved as 100 and still show 100 afterwards.

Editing must not offer the option, because clearing the controls would then set up a second OK to overwrite the very tender just edited. The constructor that takes an existing tender therefore hides the box, and as it is unticked there, OK still closes. The header comment says that OK always saves and closes, so it needs rewording too.

A test should pin down both endings: unticked closes, ticked saves, clears the name and raises the order by one, and a second OK creates a second tender. It should also cover the order at its maximum, and the hidden box when editing. One thing to check by hand is the tenders form: if the user finishes with Cancel after adding some tenders, ShowDialog probably returns a cancel result although those are stored, so its list should not depend on an OK result to refresh.

@@ -2,7 +2,8 @@
  * Dialog that creates a Tender or edits an existing one, covering its name, its add-to-banking
  * flag and its display order. The edit constructor stores the tender in rhRoot and fills the
  * controls. On OK, the handler either reuses that tender or creates a new one in the eco space,
- * copies the control values into it, saves and closes.
+ * copies the control values into it and saves. It then closes, unless cbAddAnother is ticked for
+ * a new tender, in which case the dialog stays open and is cleared for the next one.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
     private System.Windows.Forms.CheckBox cbAddToBanking;
     private System.Windows.Forms.Label Label2;
     private System.Windows.Forms.NumericUpDown upDownDisplayOrder;
+    private System.Windows.Forms.CheckBox cbAddAnother;
 
     /// <summary>
     /// Required method for Designer support; do not modify
@@ -40,6 +42,7 @@
       this.cbAddToBanking = new System.Windows.Forms.CheckBox();
       this.Label2 = new System.Windows.Forms.Label();
       this.upDownDisplayOrder = new System.Windows.Forms.NumericUpDown();
+      this.cbAddAnother = new System.Windows.Forms.CheckBox();
       ((System.ComponentModel.ISupportInitialize)(this.sbPanel1)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.sbPanel2)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.sbPanel3)).BeginInit();
@@ -110,11 +113,20 @@
       this.upDownDisplayOrder.Size = new System.Drawing.Size(48, 20);
       this.upDownDisplayOrder.TabIndex = 2;
       // 
+      // cbAddAnother
+      // 
+      this.cbAddAnother.Location = new System.Drawing.Point(256, 128);
+      this.cbAddAnother.Name = "cbAddAnother";
+      this.cbAddAnother.Size = new System.Drawing.Size(136, 24);
+      this.cbAddAnother.TabIndex = 2;
+      this.cbAddAnother.Text = "Add Another?";
+      // 
       // TfrmNewTender
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(408, 246);
       this.Controls.Add(this.upDownDisplayOrder);
+      this.Controls.Add(this.cbAddAnother);
       this.Controls.Add(this.Label2);
       this.Controls.Add(this.cbAddToBanking);
       this.Controls.Add(this.Label1);
@@ -153,8 +165,25 @@
       // before conversion.
       aTender.DisplayOrder = Convert.ToInt32(upDownDisplayOrder.Value);
       EcoSpace.UpdateDatabase();
-      Close();
-		}
+      if (cbAddAnother.Checked)
+        PrepareNextTender();
+      else
+        Close();
+		}
+    /// <summary>
+    /// Keeps the dialog open after a save and readies it for another new tender. UpButton stops at
+    /// the control's Maximum, whereas assigning a higher Value would throw.
+    /// </summary>
+    private void PrepareNextTender()
+    {
+      // A result set by the OK button would end a modal ShowDialog, so it is taken back here.
+      DialogResult = DialogResult.None;
+      StatusText = "Added " + txtTenderName.Text;
+      txtTenderName.Text = "";
+      cbAddToBanking.Checked = false;
+      upDownDisplayOrder.UpButton();
+      txtTenderName.Focus();
+    }
 		protected override void Dispose(bool Disposing)
 		{
 			if (Disposing && (Components != null))
@@ -199,6 +228,8 @@
       txtTenderName.Text = aTender.TenderName;
       cbAddToBanking.Checked = aTender.AddToBanking;
       upDownDisplayOrder.Value = aTender.DisplayOrder;
+      // Adding another only makes sense for new tenders; here OK always closes.
+      cbAddAnother.Visible = false;
     }
     /// <summary>
     /// Forces the frmNewTender unit's class constructor to run before this form type is first used.
